Rolling back the salesperson commission migration can silently lose data. A commission whose level is not a single letter A to Z, or a second, different commission for the same salesperson and level, disappears when the table is dropped. The rollback should refuse with a clear error before changing anything. Exact duplicates and rows of salespeople who no longer exist should not block it.

The rollback walks the letters a to z, and for each one restores the rows whose level equals that uppercase letter and whose salesperson_id matches a salesperson. After the loop it drops salesperson_commission. That is safe only if the table still looks the way Up left it: one row per salesperson and letter. Once the table is in use, it can hold more than the old columns can. Its level is compared as plain text, so nothing in the restore notices a value it never asks for, and the drop then removes that row for good.

Two shapes lose data. Take salesperson s1 with a row at level 'AA' and commission '5': no pass of the loop looks for 'AA', so the code vanishes with the table. A lowercase 'a' goes the same way, since the comparison is against 'A'. Now take s1 with two rows at level 'B', commissions '10' and '12': both match the same UPDATE, PostgreSQL uses just one of them without promising which, and the other is lost. With the new check the first case stops with an error that counts 1 commission row outside A to Z, and the second stops with an error that counts 1 salesperson level with several different commissions.

I want the check in Down, ahead of the loop, so a refusal comes before any column is written. It has to run in the database, because the migration only queues SQL and has no rows at hand in C#; a DO block with RAISE EXCEPTION does that with the Sql call already used here. A unique key on the table would prevent the 'B' case, but it would change a schema that existing databases may already have, and it would do nothing for 'AA'. Picking a winner, such as the highest commission, would be a guess about business data.

The check should not be stricter than the loss it prevents. Two 'B' rows that both say '10' restore to '10' whichever is used, so I count distinct commissions rather than rows. Rows whose salesperson no longer exists have no column to return to and are skipped today; blocking on them would make rollback depend on old leftovers, so both queries join to salesperson and leave them out. The comments on the rollback and on the drop need to say this, since some codes can still go with the table.

A test should run Up and then Down on untouched data and see the codes come back. It should then add the 'AA' row, and separately the '10' and '12' pair, and expect an error with the table still present and the columns unchanged. An identical pair and a row for a missing salesperson should both let the rollback finish.

@@ -2,7 +2,9 @@
  * Moves per-letter commission codes from the salesperson columns commission_code_a to
  * commission_code_z into rows of a new salesperson_commission table, and back again on rollback.
  * Up creates the table, copies each non-empty code as a row tagged with its uppercase letter, then
- * blanks that column. Down writes each row back into its letter's column, then drops the table.
+ * blanks that column. Down first stops with an error if an existing salesperson has commissions
+ * that the columns cannot hold, then writes each row back into its letter's column and drops the
+ * table.
  */
 using CalvaTra.Core.Configuration.Database;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -42,6 +44,36 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Runs before any column is written. Rows of salespeople who no longer exist have no
+            // column to return to, so they do not block the rollback.
+            migrationBuilder.Sql(@"DO $$
+DECLARE
+    unplaced bigint;
+    conflicting bigint;
+BEGIN
+    SELECT COUNT(*) INTO unplaced
+    FROM salesperson_commission sc
+    JOIN salesperson s ON s.id = sc.salesperson_id
+    WHERE sc.level !~ '^[A-Z]$';
+
+    IF unplaced > 0 THEN
+        RAISE EXCEPTION 'Cannot roll back: % commission row(s) have a level other than A to Z.', unplaced;
+    END IF;
+
+    SELECT COUNT(*) INTO conflicting
+    FROM (
+        SELECT sc.salesperson_id, sc.level
+        FROM salesperson_commission sc
+        JOIN salesperson s ON s.id = sc.salesperson_id
+        GROUP BY sc.salesperson_id, sc.level
+        HAVING COUNT(DISTINCT sc.commission) > 1
+    ) c;
+
+    IF conflicting > 0 THEN
+        RAISE EXCEPTION 'Cannot roll back: % salesperson level(s) have several different commissions.', conflicting;
+    END IF;
+END $$;");
+
             for (int i = (int)'a'; i <= (int)'z'; i++)
             {
                 char level = (char)i;
@@ -53,7 +85,8 @@
 FROM salesperson_commission sc
     WHERE sc.level = '{level.ToString().ToUpper()}' AND sc.salesperson_id = salesperson.id;");
             }
-            // Comes after the loop because each restore reads from this table.
+            // Comes after the loop because each restore reads from this table. Given the check at
+            // the top, the only codes lost here are those of salespeople who no longer exist.
             migrationBuilder.DropTable(
                 name: "salesperson_commission");
         }
